Every effect plays through one shared AudioSource at a fixed pitch, so identical sounds fired in quick succession simply pile on top of each other. Scrolling fast through the upgrade menu produces a stack of identical clicks. Two celebratory jingles triggered together play at double loudness.

Playback should thin out repeats of the same effect that arrive too close together. Small, frequent effects such as the menu click and the purchase and link pings should vary slightly in pitch each time. Overlapping effects should still be able to ring together.

The sound helper currently owns a single hidden AudioSource, created lazily by the `Src` property and rebuilt if Unity reports it destroyed. Every trigger (`UiMove`, `UiDeny`, `Buy`, `Link`, `Unlink`, `Milestone`) ends up in `Play`, which calls `PlayOneShot` on that one source with a per-trigger volume. `PlayOneShot` layers each new call on top of whatever is already sounding. It takes no notice of whether the same clip started a moment ago.

That explains both symptoms. The menu click is fired on every up/down press, on every upgrade toggle and from a hover/select listener in the HUD. Fast scrolling therefore layers one 0.05 s click per event, all at exactly 1900 Hz and exactly the same level, which sounds like a stuck buzzer rather than a UI tick. The milestone jingle is triggered from several places on a kill, one of them guarded by a boss check. It is probably possible for two of these to land in the same frame. Today each would play at 0.7 on top of the other.

The natural fix for the repetitiveness is a tiny random pitch offset per play. Pitch belongs to the AudioSource, though, not to an individual one-shot. With one shared source I cannot give two overlapping clicks different pitches. Changing `_src.pitch` before each `PlayOneShot` would also retune every effect still ringing on it, including a milestone tail that lasts over a second. So the single source has to become a small pool of sources, each playing one clip with `Play()` and carrying its own pitch and volume.

I size the pool at eight voices. That comfortably covers a milestone tail, a couple of pings and a few clicks at once. When all eight are busy, I take over the voice that is furthest through its clip, measured as `time / clip.length`. Cutting off something in its faint tail is much less noticeable than refusing a fresh sound. All sources live on one hidden GameObject named "SfxSource", with `spatialBlend` 0 as before so playback stays 2D. I also set `playOnAwake` to false so nothing fires by accident.

The lazy-rebuild behaviour has to survive. The pool property checks the host GameObject with Unity's overloaded null test, exactly as the old property checked the source. A destroyed host therefore yields a fresh set of voices. If the host is gone, the array's elements are dead too, so testing the host is enough. I also test the array for null to cover first use.

For thinning out repeats I keep the unscaled time at which each clip last started, keyed by the clip itself in a Dictionary. That needs a using for System.Collections.Generic. A request for a clip that started less than its minimum gap ago is dropped. A request at or beyond the gap plays and updates the stamp.

I use `Time.unscaledTime` rather than `Time.time`. The upgrade menu is very likely used while gameplay is paused. With a time scale of zero, `Time.time` would freeze, and every click after the first would be swallowed forever.

Keying by clip rather than by trigger has a useful consequence. `Link` and `Unlink` use different cached clips, so a link followed immediately by an unlink still plays both. Two milestones in one frame collapse to one. If a clip is ever destroyed and re-synthesized, the new clip is a new key and plays immediately. The stale entry is harmless.

The per-trigger numbers are judgement calls, and I keep them next to the volumes in each trigger line so they are easy to tune. `UiMove` gets ±4 % pitch jitter and a 0.03 s gap: short enough that deliberate key repeats still click, long enough to stop same-frame duplicates and hover jitter. `Buy`, `Link` and `Unlink` get ±2 % jitter and a 0.05 s gap. Their second tone enters at 0.085 s, so stacking them faster than that only smears the interval. `UiDeny` gets no jitter, because a refusal should sound the same every time, and a 0.08 s gap. `Milestone` gets no jitter, because it is a tuned G–C–E–G chord that should not drift, and a 0.25 s gap, which still lets genuinely separate milestones play. The volumes stay at 0.35, 0.5, 0.55, 0.6, 0.45 and 0.7. Setting `AudioSource.volume` to those values gives the same level as passing them as the `PlayOneShot` volume scale on a full-volume source.

As an example, take two `UiMove` calls 0.01 s apart. Today both play at pitch 1 and overlap into a doubled click. With the new lines, the first stamps the time and plays on an idle voice at a pitch somewhere in [0.96, 1.04], and the second is dropped because 0.01 < 0.03. If the calls are 0.1 s apart, both play on separate voices, each at its own random pitch in that range.

Take a second example: two `Milestone` calls in the same frame. Today that is two stacked jingles at 0.7 each. Now the second sees a difference of 0 against a 0.25 gap and is skipped. Two `UiDeny` calls in the same frame likewise produce one buzz.

With a gap of zero, a same-frame repeat gives 0 < 0, which is false, so it plays. No current trigger uses a zero gap, but the rule stays sensible for one.

The public surface is unchanged. The six triggers keep their names and parameterless signatures, so every caller in the game loop, HUD, enemy code and tutorial compiles as before. `MakeUploadLoop` is untouched: the scan code assigns its result to its own looping source, and it still plays nothing through the pool. The observable differences are exactly the ones asked for: dropped near-duplicates and slight pitch variation on the listed effects.

The header comment describes one hidden source and one-shot playback, so I rewrite it to describe the pool, the pitch variation and the thinning. The doc comment on the triggers about Unity's Object-to-bool test stays true and stays. I use a fully qualified `UnityEngine.Random.Range` for the jitter so it cannot clash with any other type named Random in scope.

A test should pin down a few behaviours. A same-frame repeat of `UiMove` or `Milestone` starts only one voice. Repeats spaced beyond the gap each start a voice. Pitch stays within 1 ± jitter and is exactly 1 for `UiDeny` and `Milestone`. With all eight voices busy, the next request takes over the voice with the largest `time / clip.length`. Destroying the "SfxSource" object and triggering again rebuilds a working pool.

@@ -1,9 +1,11 @@
 /*
  * Synthesizes sound effects in code as mono sample arrays, bakes them into AudioClips and plays
- * them one-shot through one hidden, lazily created AudioSource. Each public trigger builds its
- * clip on first use, caches it in its static field and reuses it afterwards. MakeUploadLoop
- * instead returns a new clip on each call and plays nothing itself.
+ * them through a small pool of hidden, lazily created AudioSources, so each effect can carry its
+ * own slight pitch variation and repeats of one clip arriving too close together are dropped.
+ * Each public trigger builds its clip on first use, caches it in its static field and reuses it
+ * afterwards. MakeUploadLoop instead returns a new clip on each call and plays nothing itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Alle Effekte werden synthetisch gerendert: kurze Töne mit exponentiellem
@@ -14,42 +16,90 @@
     public static class Sfx
     {
         const int SR = 44100;
-        static AudioSource _src;
+        // Size of the voice pool; when every voice is busy, the one furthest through its clip is
+        // taken over.
+        const int Voices = 8;
+        static GameObject _host;
+        static AudioSource[] _voices;
         static AudioClip _uiMove, _uiDeny, _buy, _link, _unlink, _milestone;
-
-        static AudioSource Src
+        // Unscaled time at which each clip last started, used to drop repeats that come too soon.
+        static readonly Dictionary<AudioClip, float> _lastStart = new Dictionary<AudioClip, float>();
+
+        static AudioSource[] Pool
         {
             get
             {
-                // Unity's overloaded null check also catches a destroyed source, which is then
-                // rebuilt; spatialBlend 0 keeps playback 2D.
-                if (_src == null)
-                {
-                    var go = new GameObject("SfxSource");
-                    go.hideFlags = HideFlags.HideInHierarchy;
-                    _src = go.AddComponent<AudioSource>();
-                    _src.spatialBlend = 0f;
-                }
-                return _src;
-            }
-        }
-
-        static void Play(AudioClip c, float vol) { Src.PlayOneShot(c, vol); }
+                // Unity's overloaded null check also catches a destroyed host, which is then
+                // rebuilt with fresh voices; spatialBlend 0 keeps playback 2D.
+                if (_host == null || _voices == null)
+                {
+                    _host = new GameObject("SfxSource");
+                    _host.hideFlags = HideFlags.HideInHierarchy;
+                    _voices = new AudioSource[Voices];
+                    for (int i = 0; i < Voices; i++)
+                    {
+                        var s = _host.AddComponent<AudioSource>();
+                        s.spatialBlend = 0f;
+                        s.playOnAwake = false;
+                        _voices[i] = s;
+                    }
+                }
+                return _voices;
+            }
+        }
+
+        /// <summary>
+        /// Returns an idle voice, or else the busy one that has played the largest share of its
+        /// clip, since cutting off a fading tail is the least audible choice.
+        /// </summary>
+        static AudioSource FreeVoice()
+        {
+            var pool = Pool;
+            AudioSource best = pool[0];
+            float bestDone = -1f;
+            for (int i = 0; i < pool.Length; i++)
+            {
+                var s = pool[i];
+                if (!s.isPlaying) return s;
+                float done = s.clip != null && s.clip.length > 0f ? s.time / s.clip.length : 1f;
+                if (done > bestDone) { bestDone = done; best = s; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Starts c on its own voice at volume vol and a pitch drawn from 1 ± pitchJitter. A request
+        /// for a clip that started less than minGap seconds ago is dropped. Unscaled time is used
+        /// so menus keep working while the game is paused.
+        /// </summary>
+        static void Play(AudioClip c, float vol, float pitchJitter, float minGap)
+        {
+            float now = Time.unscaledTime;
+            float last;
+            if (_lastStart.TryGetValue(c, out last) && now - last < minGap) return;
+            _lastStart[c] = now;
+            var s = FreeVoice();
+            s.clip = c;
+            s.volume = vol;
+            s.pitch = pitchJitter > 0f ? 1f + UnityEngine.Random.Range(-pitchJitter, pitchJitter) : 1f;
+            s.Play();
+        }
 
         /// <summary>
         /// Unity's Object-to-bool test treats a missing or destroyed clip as false, so the clip is
-        /// synthesized and stored before playing.
-        /// </summary>
-        public static void UiMove()   { Play(_uiMove ? _uiMove : (_uiMove = MakeUiMove()), 0.35f); }
-        public static void UiDeny()   { Play(_uiDeny ? _uiDeny : (_uiDeny = MakeUiDeny()), 0.5f); }
-        public static void Buy()      { Play(_buy ? _buy : (_buy = MakeLinkTones(1046.5, 1568, 9)), 0.55f); }
-        public static void Link()     { Play(_link ? _link : (_link = MakeLinkTones(523.25, 784, 7)), 0.6f); }
+        /// synthesized and stored before playing. The last two arguments are the pitch jitter and
+        /// the minimum gap between repeats; UiDeny and Milestone keep their exact pitch.
+        /// </summary>
+        public static void UiMove()   { Play(_uiMove ? _uiMove : (_uiMove = MakeUiMove()), 0.35f, 0.04f, 0.03f); }
+        public static void UiDeny()   { Play(_uiDeny ? _uiDeny : (_uiDeny = MakeUiDeny()), 0.5f, 0f, 0.08f); }
+        public static void Buy()      { Play(_buy ? _buy : (_buy = MakeLinkTones(1046.5, 1568, 9)), 0.55f, 0.02f, 0.05f); }
+        public static void Link()     { Play(_link ? _link : (_link = MakeLinkTones(523.25, 784, 7)), 0.6f, 0.02f, 0.05f); }
         /// <summary>
         /// Uses the same generator as Link with the two frequencies swapped, so the second tone
         /// falls instead of rising.
         /// </summary>
-        public static void Unlink()   { Play(_unlink ? _unlink : (_unlink = MakeLinkTones(784, 523.25, 7)), 0.45f); }
-        public static void Milestone(){ Play(_milestone ? _milestone : (_milestone = MakeMilestone()), 0.7f); }
+        public static void Unlink()   { Play(_unlink ? _unlink : (_unlink = MakeLinkTones(784, 523.25, 7)), 0.45f, 0.02f, 0.05f); }
+        public static void Milestone(){ Play(_milestone ? _milestone : (_milestone = MakeMilestone()), 0.7f, 0f, 0.25f); }
 
         static AudioClip Bake(string name, int n, float[] data)
         {
